Syndicate vehicles that stop on purpose are being treated as stuck. When the player parks, the cars following in convoy stand still behind them. A car that reaches a straggler or an enemy also stands still, and so does a car waiting for a member who is walking up to board it. Today all of these are reversed and jerked sideways once the stuck timeout passes. If abandonment is on, they are eventually abandoned, their crews are ejected and the "veículo travado abandonado" notice appears. Only vehicles that cannot move should be recovered. A vehicle waiting where its task sent it should keep waiting.

RecoverOrAbandonStuckVehicle measures only motion. It counts progress when the vehicle moved more than 3 m since LastPosition or when GET_ENTITY_SPEED reports more than 2. Without progress it waits syndicateVehicleStuckTimeoutMs. Then it increments RecoveryAttempts, calls SET_VEHICLE_FORWARD_SPEED with -4.5, turns the heading by plus or minus 38 degrees, runs TASK_VEHICLE_TEMP_ACTION 6 for 1300 ms, clears LastTaskAt and returns true. Once the attempts exceed syndicateVehicleRecoveryAttempts and syndicateAbandonStuckVehicles is set, it marks the vehicle Abandoned. It then turns the engine off, calls EjectSyndicateOccupants and queues the notification.

UpdateSyndicateVehicles runs that check first for every manned vehicle. It does so before it knows what the vehicle is meant to be doing, and that is the cause of the problem. Several of the tasks it issues end with the vehicle standing still on purpose. TASK_VEHICLE_FOLLOW behind the player's vehicle stops when the player stops. TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE toward a straggler uses a stop range of 5, and toward an enemy it uses a stop range of 8. After a successful arrival the car sits there with speed near zero. The stuck timer keeps running and the car gets "recovered" away from the very spot it was sent to.

Here is an example. The player, on the team of a convoy car with syndicateConvoySpacing at 5, parks and stays put. The follow distance is Math.Max(7f, 5) = 7, so the car halts about 7 m behind at speed 0. Today, after one stuck timeout, it is thrown backwards at 4.5 and turned 38 degrees. After the next timeout it is turned the other way. After syndicateVehicleRecoveryAttempts + 1 timeouts with abandonment enabled, the whole crew is ejected while the player is just waiting. With the fix, the followed vehicle's speed is 0, which is at most 2. The distance of 7 is within 7 + 10 = 17, so the timer is held and nothing happens to the car.

The same happens during boarding. AssignGangSeats and TryStealNearbyVehiclesForStragglers set AssignedVehicle and BoardingStartedAt on a member who is told to enter. A car waiting for that member stays still for up to syndicateBoardingWaitMs. If the timeout expires during that wait, the car reverses away from the member walking toward its door.

I want the decision about "waiting versus stuck" made where the intent is known. For the follow, straggler and enemy cases that is UpdateSyndicateVehicles, because only it knows which target the vehicle was given. So I move the computation of playerVehicle, destination and enemy above the stuck check. I also keep the follow condition in a local, followsPlayer, which the follow branch then uses. The priority among targets stays exactly as the tasking code applies it. The player's vehicle comes first for the player's team. Then comes the straggler for non-aircraft, and then the enemy for non-aircraft. Aircraft chases and wandering have no arrival point, so they never count as halted on purpose. A new helper, VehicleHaltedOnPurpose, answers that question. When it says yes, a second helper, HoldVehicleStuckTimer, resets LastPosition, LastProgressAt and RecoveryAttempts, just as real progress does. RecoverOrAbandonStuckVehicle is then not called at all.

For arrival I use the stop range the task itself passes plus a 10 m margin. That gives 15 m for a straggler, 18 m for an enemy, and Math.Max(7f, syndicateConvoySpacing) + 10 for the convoy. The margin covers the car braking a little past or short of the stop range, and the target shifting slightly after the last retask. For the convoy I also require the followed vehicle to be slow, at no more than 2, the same threshold the stuck check uses for its own speed. If the player drives off and the convoy car does not move, the car is treated as stuck as before.

Boarding is different. It concerns which peds are walking to which vehicle, and that applies to police vehicles too. RecoverOrAbandonStuckVehicle is also called from another script for what is probably a police vehicle. So the boarding check goes inside RecoverOrAbandonStuckVehicle, right after the progress branch. It picks its pool from mv.Police, the way EjectSyndicateOccupants already does. It looks for a living, on-foot ped whose AssignedVehicle is this handle and whose positive BoardingStartedAt is still within syndicateBoardingWaitMs. If it finds one, it holds the timer and returns false. Police seat assignment happens in AssignPoliceSeatsAndChase and probably fills the same fields, so officers boarding a police car get the same protection. That other caller therefore notices one difference: during an active boarding window the function now returns false instead of possibly running a recovery.

I considered alternatives the code itself suggests. One is lengthening syndicateVehicleStuckTimeoutMs, but that only delays the false recovery and also slows real recovery. Another is skipping the stuck check whenever the speed is zero, but that would disable stuck detection altogether, since a car wedged against a wall also has zero speed. A third is moving the whole decision into RecoverOrAbandonStuckVehicle by giving it targets. That would change its signature, which the other caller relies on. Two small helpers plus one reordering keeps that signature intact.

Some edge cases. Moving the straggler and enemy lookups earlier means they now run for followed vehicles too. FarthestOnFootStraggler only reads positions and queries IS_PED_IN_ANY_VEHICLE. NearestEnemyGangPed is probably a pure query as well, so the extra calls change no tasking. The follow branch behaves as it did: it checks the retask interval and then reissues TASK_VEHICLE_FOLLOW. Resetting RecoveryAttempts while halted matches what real progress already does. A car that later gets truly stuck away from its target therefore starts counting attempts from zero.

The boarding check skips members already seated. Once seated, BoardingStartedAt stays set, and without the skip it would hold the timer for the rest of the window for no reason. AdoptDrivenAmbientVehicles sets AssignedVehicle with BoardingStartedAt at 0, so an adopted driver never counts as boarding.

A second example covers a straggler. With syndicateRegroupEnabled, a car drives to a straggler, stops about 5 m away, and the straggler gets a TASK_ENTER_VEHICLE from AssignGangSeats. Today the car is reversed if the timeout lands during that walk. With the fix, it is held twice over: the distance is within 15 m, and a boarding window is active.

An enemy case behaves differently once the enemy leaves. A car stops 8 m from an enemy, and the enemy then runs 40 m away. The car is now more than 18 m from the enemy. If it fails to move after its next retask, the timer runs and recovery applies as before.

The comments need matching updates. The UpdateSyndicateVehicles summary should say the stuck recovery is skipped, with the timer held, while the vehicle waits where its task sent it. The RecoverOrAbandonStuckVehicle summary should mention the boarding hold. The inline comment above the stuck check should explain the new branch. The comment about straggler priority moves with its lines.

A test should pin down several things. A follower behind a stopped player vehicle within spacing plus 10 m is never reversed, no matter how many timeouts pass. The same follower is recovered once the player vehicle moves faster than 2 and the follower does not. A ground car within 15 m of its straggler, or within 18 m of its enemy, keeps its attempt count at zero. An aircraft or a wandering car still goes through recovery. A vehicle with a member inside an open boarding window returns false from RecoverOrAbandonStuckVehicle, and returns to normal handling after syndicateBoardingWaitMs.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Fills seats on every call, then issues driving tasks to each live, non-abandoned, manned
-    /// syndicate vehicle. The order is: stuck recovery, then following the player's vehicle for the
+    /// syndicate vehicle. The order is: stuck recovery (skipped, with the stuck timer held, while
+    /// the vehicle waits where its task sends it), then following the player's vehicle for the
     /// player's team, then straggler pickup, enemy chase, or wandering.
     /// </summary>
     private void UpdateSyndicateVehicles()
@@ -220,15 +221,25 @@
             {
                 continue;
             }
-            // Stuck handling runs before any new task; when it returns true it has just reversed
-            // or abandoned the vehicle, so nothing else is issued this call.
-            if (RecoverOrAbandonStuckVehicle(modeVehicle, driver))
-            {
-                continue;
-            }
             // The player's vehicle matters only when the player takes part in the mode.
             Vehicle playerVehicle = PlayerParticipatesInSyndicate() ? Game.Player.Character.CurrentVehicle : null;
-            if (Exists(playerVehicle) && PlayerSyndicateTeam() == modeVehicle.Team)
+            bool followsPlayer = Exists(playerVehicle) && PlayerSyndicateTeam() == modeVehicle.Team;
+            // A straggler found by FarthestOnFootStraggler takes priority over enemies for ground
+            // vehicles, so the car goes back for members left behind.
+            ModePed destination = syndicateRegroupEnabled ? FarthestOnFootStraggler(modeVehicle.Team, vehicle.Position) : null;
+            ModePed enemy = NearestEnemyGangPed(vehicle.Position, modeVehicle.Team);
+            // Stuck handling runs before any new task; when it returns true it has just reversed
+            // or abandoned the vehicle, so nothing else is issued this call. A vehicle standing
+            // where its task sends it is waiting, not stuck, so its stuck timer is held instead.
+            if (VehicleHaltedOnPurpose(modeVehicle, followsPlayer ? playerVehicle : null, destination, enemy))
+            {
+                HoldVehicleStuckTimer(modeVehicle);
+            }
+            else if (RecoverOrAbandonStuckVehicle(modeVehicle, driver))
+            {
+                continue;
+            }
+            if (followsPlayer)
             {
                 if (Game.GameTime - modeVehicle.LastTaskAt < syndicateNavigationRetaskMs)
                 {
@@ -247,10 +258,6 @@
                 continue;
             }
 
-            // A straggler found by FarthestOnFootStraggler takes priority over enemies for ground
-            // vehicles, so the car goes back for members left behind.
-            ModePed destination = syndicateRegroupEnabled ? FarthestOnFootStraggler(modeVehicle.Team, vehicle.Position) : null;
-            ModePed enemy = NearestEnemyGangPed(vehicle.Position, modeVehicle.Team);
             float speed = police ? syndicateEscapeSpeed : syndicateNormalSpeed;
             // Between retasks the current drive task keeps running, but drive-by tasks for
             // passengers are still refreshed on every call while an enemy exists.
@@ -300,7 +307,9 @@
     /// <summary>
     /// Returns true when it took control of the vehicle this call (recovery manoeuvre or
     /// abandonment), false otherwise. Progress means more than 3 m moved since LastPosition or a
-    /// speed above 2; progress resets the baseline, the timer and RecoveryAttempts.
+    /// speed above 2; progress resets the baseline, the timer and RecoveryAttempts. A ped of the
+    /// vehicle's side still walking up to board it inside its boarding window resets them the same
+    /// way, so a vehicle waiting for boarders is never treated as stuck.
     /// </summary>
     private bool RecoverOrAbandonStuckVehicle(ModeVehicle mv, int driver)
     {
@@ -323,6 +332,13 @@
             mv.LastPosition = pos;
             mv.LastProgressAt = Game.GameTime;
             mv.RecoveryAttempts = 0;
+            return false;
+        }
+        // Standing still while someone is boarding is expected, so the timer is held until the
+        // boarding window closes.
+        if (SyndicateBoardingInto(mv))
+        {
+            HoldVehicleStuckTimer(mv);
             return false;
         }
         // On first observation only the baseline is recorded, so the stuck timeout counts from
@@ -382,6 +398,96 @@
         EjectSyndicateOccupants(mv);
         QueueNotification("~y~STREET AI~w~ • veículo travado abandonado; equipe procurando outro carro");
         return true;
+    }
+
+    /// <summary>
+    /// True when the vehicle stands still because it reached the spot its task sends it to:
+    /// within max(7, convoy spacing) + 10 m of a followed vehicle moving at 2 or less, or, for
+    /// ground vehicles, within 10 m beyond the stop range of its straggler (5) or enemy (8).
+    /// Aircraft without a followed vehicle and wandering vehicles never count.
+    /// </summary>
+    private bool VehicleHaltedOnPurpose(ModeVehicle mv, Vehicle followed, ModePed destination, ModePed enemy)
+    {
+        if (mv == null || !Exists(mv.Vehicle))
+        {
+            return false;
+        }
+        Vector3 pos = mv.Vehicle.Position;
+        if (Exists(followed))
+        {
+            float followedSpeed = 0f;
+            try
+            {
+                followedSpeed = Function.Call<float>(Hash.GET_ENTITY_SPEED, followed.Handle);
+            }
+            catch
+            {
+            }
+            return followedSpeed <= 2f && (followed.Position - pos).Length() <= Math.Max(7f, syndicateConvoySpacing) + 10f;
+        }
+        if (IsAircraftModel(mv.Model))
+        {
+            return false;
+        }
+        if (destination != null)
+        {
+            return (destination.Ped.Position - pos).Length() <= 5f + 10f;
+        }
+        if (enemy != null)
+        {
+            return (enemy.Ped.Position - pos).Length() <= 8f + 10f;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Treats the vehicle's current position as progress: resets the baseline, the timer and
+    /// RecoveryAttempts.
+    /// </summary>
+    private void HoldVehicleStuckTimer(ModeVehicle mv)
+    {
+        if (mv == null || !Exists(mv.Vehicle))
+        {
+            return;
+        }
+        mv.LastPosition = mv.Vehicle.Position;
+        mv.LastProgressAt = Game.GameTime;
+        mv.RecoveryAttempts = 0;
+    }
+
+    /// <summary>
+    /// True when a live, on-foot ped of the vehicle's side (police or gang, from mv.Police) is
+    /// assigned to this vehicle and still inside its boarding window.
+    /// </summary>
+    private bool SyndicateBoardingInto(ModeVehicle mv)
+    {
+        List<ModePed> pool = mv.Police ? syndicatePolice : syndicateMembers;
+        int handle = mv.Vehicle.Handle;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            ModePed member = pool[i];
+            if (!ModePedAlive(member) || member.AssignedVehicle != handle || member.BoardingStartedAt <= 0)
+            {
+                continue;
+            }
+            if (Game.GameTime - member.BoardingStartedAt >= syndicateBoardingWaitMs)
+            {
+                continue;
+            }
+            bool inVehicle = false;
+            try
+            {
+                inVehicle = Function.Call<bool>(Hash.IS_PED_IN_ANY_VEHICLE, member.Ped.Handle, false);
+            }
+            catch
+            {
+            }
+            if (!inVehicle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
